The Office 2007 navigation bar themes can only draw a group header left to right: the expand button always sits at the right edge, with the image and title running from the left. A theme for a right-to-left interface has no way to reverse this without rewriting the header layout and painting itself.

Let a concrete theme ask, per header, for the reversed arrangement: expand button on the left, image on the right, title aligned right and read right to left, still centered when header text is set to be centered. Themes that ask for nothing must look exactly as they do now.

The group header is arranged in two separate methods that have to agree with each other. LayoutGroupHeaderExpandButton computes the button's X as the header width minus the right padding minus the preferred button width. PaintGroupHeaderForeground then removes the padding and the button's share, draws the image at the left of what remains, and gives the rest to the title. Both have a single direction written into their arithmetic, and neither asks the theme anything about it.

That is the gap for a right-to-left theme. Both methods are public overrides, so a theme can replace them, but reversing the header that way means copying the padding, image, title and header color handling into the theme just to change some X coordinates. It also means keeping the copied layout and the copied painting consistent by hand, which is the sort of agreement this class should own.

I want one question that the theme answers and both methods consult. A protected virtual IsGroupHeaderMirrored, taking the header and returning false, does this. It takes the header rather than being a plain property because one theme object probably serves several bars, and only some of them may run right to left. It is virtual rather than abstract because a new abstract member would break every existing concrete theme until it supplied an answer.

I considered having the default look at a direction setting on the header itself. That would change how existing applications look as soon as they have such a setting turned on, and the requirement is that a theme which asks for nothing keeps its present appearance. Returning false leaves that decision with the theme author, who can still base the answer on the header passed in.

For the geometry, I prefer to leave the left-to-right arithmetic alone and reflect the finished rectangles, instead of writing a second branch with its own sums. A reflection keeps Y, Width and Height and moves X to the left edge plus the right edge of the header minus the right edge of the rectangle. A small helper, ArrangeInGroupHeader, does that, or returns the rectangle untouched when the header is not mirrored. The button, the image and the title all go through it, so their spacing cannot drift apart between the two directions.

The numbers in the existing comments make a good check. Take a 200x26 header with left padding 5 and right padding 3, a 14x14 button and a 16x16 image. Today the button lands at X=183, the image at X=5, and the title rectangle at X=25 with a width of 154. With an unmirrored header, the new code hands back exactly those rectangles.

With the same header mirrored, the button's right edge of 197 reflects to X=3, the image's right edge of 21 reflects to X=179, and the title's right edge of 179 reflects to X=21 with the width still 154. The button now ends at 17 and the title starts 4 pixels later, while the title ends at 175 and the image starts 4 pixels later. The left padding of 5 shows up on the right of the image, which is what a mirrored header should do with uneven padding.

The layout method measures from zero to header.Width, whereas painting starts from the client rectangle. I keep that distinction: the layout passes a rectangle built from the header's width and height, and painting passes the unpadded client rectangle it already keeps for the bottom line. That rectangle therefore gains a second role as the area to reflect in, and its comment has to say so. The colored line itself spans the full width, so it needs no mirroring.

Moving the title's rectangle is not enough, because the text is placed inside it by the format value. At present this is 0x8004, with 0x1 added when CenterGroupHeadersText is set. These appear to be the standard Windows text format bits, where 0x2 aligns right and 0x20000 selects right-to-left reading. Without the alignment bit, a short mirrored title would start next to the expand button and leave a hole before the image.

The center and right bits should not be combined, so centering wins. An unmirrored header yields 0x8004 or 0x8005 as before. A mirrored one yields 0x28006 normally and 0x28005 when centered. With four outcomes, the inline expression becomes hard to read, so I move it into a private GetGroupHeaderTitleFormat. The argument is already an int expression today, so the call keeps the same type.

When the bar needs no expand button, the layout returns early with empty bounds, and that path stays ahead of any mirroring. Painting still takes the 4-pixel spacing off the content in that case. In the mirrored header the same 4 pixels simply appear on the left: in the example the title becomes X=7 with a width of 168 instead of X=25 with a width of 168.

Very narrow headers deserve a thought as well. At a width of 30 with the same button and image, the title's rectangle already goes to X=25 with a width of minus 16. The reflection turns that into X=21 with the same negative width, so the mirrored header degrades just as the normal one does. I am not changing how a header without enough room behaves, since that would alter existing results for a different purpose.

The image is moved, not flipped. Group images are pictures chosen by the application, and turning them around would spoil any that contain text. The expand button's glyph is likewise drawn as the theme supplies it; a theme that wants a different arrow for its mirrored headers can provide one. Vertical placement is shared, including the one-pixel lift that applies when GroupHeaderColor is set, because the reflection only touches X.

A test should use a small theme subclass that overrides the new method. It should pin the button bounds at (183,6) by default and (3,6) when mirrored, with empty bounds in both cases when no button is needed. For painting, it should check that the image lands at X=5 and X=179 respectively, and that a short title sits against the image side when mirrored and in the middle of its rectangle when centering is on. The method must answer the same during layout and painting, so its comment should state that for theme authors.

@@ -5,7 +5,8 @@
  * choice, so painting and measuring the same element, such as the expand button, see the same
  * glyph. The theme's paddings, splitter and border sizes are fixed constants here. The group
  * header is laid out with the expand button pinned right, and the image and title fill the rest
- * from the left.
+ * from the left. A theme can ask for the mirrored arrangement per header; the rectangles are then
+ * computed left to right as usual and reflected within the header just before they are used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,6 +101,35 @@
             GetGroupHeaderBackgroundGlyph(header).Render(header, g, header.ClientRectangle);
         }
 
+        /// <summary>
+        /// Tells whether the header is arranged right to left: expand button at the left, image at
+        /// the right and the title aligned right. The default is the left-to-right arrangement.
+        /// Both the layout of the expand button and the painting of the header ask this, so an
+        /// override has to give the same answer for the same header in both; when the answer
+        /// changes, the header needs a new layout as well as a repaint.
+        /// </summary>
+        protected virtual bool IsGroupHeaderMirrored(NavigationBarGroupHeader header)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes bounds computed for the left-to-right arrangement and returns the ones to use for
+        /// this header. A mirrored header reflects them within headerBounds: in a header 200 pixels
+        /// wide, an element at X=5 with a width of 16 moves to X=179. Only X changes.
+        /// </summary>
+        private Rectangle ArrangeInGroupHeader(NavigationBarGroupHeader header, Rectangle headerBounds, Rectangle bounds)
+        {
+            if (!IsGroupHeaderMirrored(header))
+                return bounds;
+
+            return new Rectangle(
+                headerBounds.Left + headerBounds.Right - bounds.Right,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height);
+        }
+
         public override void PaintGroupHeaderExpandButton(NavigationBarGroupHeaderExpandButton button, Graphics g)
         {
             GetGroupHeaderExpandButtonGlyph(button).Render(button, g, button.ClientRectangle);
@@ -123,8 +153,9 @@
 
         /// <summary>
         /// Right-aligns the button inside the header's right padding and centers it vertically: a
-        /// 200x26 header, right padding 3 and a 14x14 button give bounds at (183,6). When the bar
-        /// needs no expand button, the button gets empty bounds and so zero width.
+        /// 200x26 header, right padding 3 and a 14x14 button give bounds at (183,6). A mirrored
+        /// header keeps the same distance from the left edge instead, giving (3,6). When the bar
+        /// needs no expand button, the button gets empty bounds and so zero width, mirrored or not.
         /// </summary>
         public override void LayoutGroupHeaderExpandButton(NavigationBarGroupHeader header, NavigationBarGroupHeaderExpandButton button)
         {
@@ -136,13 +167,18 @@
 
             var preferredSize = button.PreferredSize;
 
-            button.Bounds = new Rectangle(
+            var buttonBounds = new Rectangle(
                 new Point(
                     header.Width - GroupHeaderPadding.Right - preferredSize.Width,
                     (header.Height - preferredSize.Height) / 2
                 ),
                 preferredSize);
 
+            button.Bounds = ArrangeInGroupHeader(
+                header,
+                new Rectangle(0, 0, header.Width, header.Height),
+                buttonBounds);
+
             return;
         }
 
@@ -152,11 +188,15 @@
         /// gets what remains. With the 200x26 header, 14-pixel button and 16x16 image, the padding
         /// gives X=5, Y=3, W=192, H=20; the button takes 18 for W=174; the image lands at (5,5),
         /// then X=25, W=154.
+        /// The shrinking rectangle always describes the left-to-right arrangement. For a mirrored
+        /// header the image and title bounds are reflected only when they are drawn, so in the same
+        /// example the image lands at (179,5) and the title gets X=21, W=154.
         /// </summary>
         public override void PaintGroupHeaderForeground(NavigationBarGroupHeader header, Graphics g)
         {
             var clientRectangle = header.ClientRectangle;
-            // Keeps the unpadded rectangle for the line drawn along the header's bottom edge.
+            // Keeps the unpadded rectangle for the line drawn along the header's bottom edge and as
+            // the area in which a mirrored header reflects its image and title.
             var preBackgroundClientRectangle = clientRectangle;
 
             // Left, Right, Top and Bottom padding
@@ -175,14 +215,16 @@
             var img = GetGroupHeaderImage(header.Group);
             if (img != null)
             {
-                g.DrawImage(img, new Rectangle(
+                var imageBounds = new Rectangle(
                     new Point(
                         clientRectangle.X,
                         clientRectangle.Y + (clientRectangle.Height - img.Height) / 2
                         ),
                     img.Size
-                    ));
-
+                    );
+
+                // Mirroring moves the image to the other side; the picture itself is not flipped.
+                g.DrawImage(img, ArrangeInGroupHeader(header, preBackgroundClientRectangle, imageBounds));
 
                 // Reuses elementsFullWidth for the image's share, so the title starts 4 pixels
                 // after the image.
@@ -208,13 +250,16 @@
                 if(GroupedNavigationBar.GroupHeaderColor != System.Drawing.Color.Transparent)
                     clientRectangle.Y = clientRectangle.Y - 1;
 
-                // The format value gains its lowest bit when CenterGroupHeadersText is set.
+                // Only X can change here, so the vertical placement above holds for both
+                // arrangements.
+                var titleBounds = ArrangeInGroupHeader(header, preBackgroundClientRectangle, clientRectangle);
+
                 GdiUtilities.DrawText(
                     header, g,
-                    clientRectangle,
+                    titleBounds,
                     groupedNavigationBar.GroupHeaderNativeFont.FontHandle,
                     GroupedNavigationBar.GroupHeaderColor == System.Drawing.Color.Transparent ? GroupHeaderTextColor : GroupedNavigationBar.GroupHeaderColor,
-                    0x8004 | (groupedNavigationBar.CenterGroupHeadersText ? 0x1 : 0),
+                    GetGroupHeaderTitleFormat(header),
                     header.Group.Title
                     );
 
@@ -235,6 +280,33 @@
         protected abstract Color GroupHeaderTextColor { get; }
 
         /// <summary>
+        /// Text format of the header title. The value gains its lowest bit when
+        /// CenterGroupHeadersText is set. A mirrored header adds right-to-left reading, and right
+        /// alignment unless the title is centered, since the two alignments exclude each other:
+        /// 0x8004 and 0x8005 left to right, 0x28006 and 0x28005 mirrored.
+        /// </summary>
+        private int GetGroupHeaderTitleFormat(NavigationBarGroupHeader header)
+        {
+            var centered = header.Group.GroupedNavigationBar.CenterGroupHeadersText;
+
+            int format = 0x8004;
+            if (centered)
+                format |= 0x1;
+
+            if (IsGroupHeaderMirrored(header))
+            {
+                // Right-to-left reading order
+                format |= 0x20000;
+
+                // Right alignment, so that the title starts next to the image
+                if (!centered)
+                    format |= 0x2;
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// Glyph desired size plus 3 pixels per side, so an 8x8 glyph measures 14x14. The glyph
         /// follows the expanded state, so the size changes on expand or collapse if the theme's two
         /// glyphs differ in size.
